The KOF picking panel only ever draws the attack team properly. A pick made for the defence team puts its model into the same slots, on top of the attack heroes, and a hero who belongs to both teams ends up with a model that can no longer be removed, or loses the one that should stay. The panel should show one team at a time. It opens with the attack team, and once a hero is picked or dropped for either team, exactly that team's heroes stand in their slots, so players can trust what they see.

The panel has one set of places for models, the "Model" + index objects, but it serves two teams. When the screen opens, a loop over kOfChoosedFightInfoList loads a model for every chosen slot of the attack team. Nothing does the same for the defence team, and nothing takes the attack models away when a defence pick is made. Everything after that relies on single loads and single deletes, neither of which knows which team it is for.

The cards do work with both teams, though. They pass a teamType to ResetChoosedInfo and to the slot lookups, while LoadChooseHeroPanelModel and DeleteHeroModel get only a hero id, plus an index for the load. A defence pick therefore places its model wherever the attack hero with the same slot number already stands. The load parents the new object under the slot and never looks at what is there.

The bookkeeping makes it worse, because models is keyed by hero id. One hero can be in the attack team and in the defence team, in different slots, yet there is room for only one entry. The second load overwrites the first, and the first object stays in the scene with no reference left that DeleteHeroModel could use.

Take an attack team with hero 7 in slot 1, hero 9 in slot 2 and hero 5 in slot 3, and a defence team that so far has only hero 9 in slot 1. Picking 7 for defence slot 2 calls the load with 7 and 2. Today Model2 then holds both 9 and 7, and models[7] points at the new object. Dropping 7 from the attack team afterwards destroys the object in slot 2 and leaves the one in slot 1 standing for good.

Dropping goes wrong too. With the attack team drawn and 9 in both teams, dropping 9 from the defence destroys the attack model, although 9 is still chosen for attack slot 2. The slot looks empty while the data says it is filled, and no later call puts the model back unless the player drops and picks the hero again.

I want the slot data to decide what stands on the panel. A ShowTeam method takes a teamType, removes every model that does not match a chosen slot of that team by both index and hero, loads whatever is missing, and updates curNotChoicedIndex. The opening loop becomes a call with 0, which loads the same attack heroes into the same slots as before. ResetChoosedInfo ends with the same call for the team it has just changed.

ResetChoosedInfo is the right place to hook this in, since it is the one step in both the pick and the drop that knows the team and has just written the slot. The cards follow their model call with it, so they need no change. Adding a team argument to LoadChooseHeroPanelModel is the obvious alternative, but existing calls would not supply it, and a load alone still could not clear the other team's heroes.

For the comparison to work, the panel has to know what stands in each slot, so models becomes keyed by slot, with a small SlotModel holding the hero id and the object. Loading into an occupied slot now clears it first, which keeps one model per slot even in the moment between the load and the reset. DeleteHeroModel keeps its signature and looks through the slots for the hero. If the hero has no model, it still does nothing.

Running the earlier example through the new code, the load clears 9 out of slot 2 and puts 7 there, so the slots hold 7, 7 and 5. ResetChoosedInfo marks defence slot 2 as chosen and calls ShowTeam(1). Slot 1 holds 7 where the defence wants 9, so it is cleared; slot 2 matches and stays; slot 3 is not chosen, so 5 goes. The second pass loads 9 into slot 1. A later attack pick or drop brings the attack team back from its own data, including 7 in slot 1 if it is still chosen.

I prefer matching models over destroying everything and loading again. An ordinary attack pick finds its own model already in place and leaves the others untouched, so nothing is recreated needlessly. The clearing pass goes over a copy of the keys, because ClearSlot removes entries from the dictionary. It also covers slots the other team has no entry for at all, since a model without a matching chosen slot is always removed.

The comment on curNotChoicedIndex says it belongs to the attack team, but ResetChoosedInfo already sets it from whichever teamType it receives. The value after that call stays what it is today; only its description changes, to the team on show. The class comments and the one on ResetChoosedInfo need the same care. One thing to check is that the panel has a "Model" object for every defence slot number, which is probably so, because defence picks already load into them.

A test should open the screen and find the attack heroes in their slots, then pick for the defence and expect only defence heroes, one per slot. It should pin down a hero shared by both teams in different slots, dropped from the defence and followed by an attack change, with the attack model standing again. An attack pick should also leave the objects in the other slots as the same instances. Since Unity's Destroy takes effect only at the end of the frame, such checks have to wait a frame before counting children.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The KOF screen: the attack (teamType 0) and defence (1) teams the player picks, as the KOF
 /// data keeps them. The teams last saved fill the slots when it first opens; the picking panel
-/// ("ChooseHero") has a card per hero the player can field, strongest first, and the attack
-/// team's picked heroes stand in their slots.
+/// ("ChooseHero") has a card per hero the player can field, strongest first, and opens with the
+/// attack team's picked heroes in their slots.
 /// </summary>
 public class KofUIManager : UIViewBase
 {
@@ -27,11 +27,7 @@
             card.AddComponent<KofHeroItemCtr>().curHeroId = hero.getJobId();
         }
         grid.GetComponent<UIGrid>().Reposition();
-        foreach (KOfChoosedInfo slot in data.kOfChoosedFightInfoList)
-        {
-            if (slot.choosed)
-                choose.LoadChooseHeroPanelModel(slot.heroId, slot.index);
-        }
+        choose.ShowTeam(0);
     }
 
     public static List<KOfChoosedInfo> getTeam(int teamType)
@@ -49,13 +45,22 @@
 
 /// <summary>
 /// The KOF team-picking panel: the team's slots (numbered from 1) and the model of each picked
-/// hero under "Model" + slot.
+/// hero under "Model" + slot. Both teams share the slots, so one team is on show at a time: the
+/// one last shown or changed.
 /// </summary>
 public class KofChooseheroCtr : MonoBehaviour
 {
-    /// <summary>The slot the next pick of the attack team goes into.</summary>
+    /// <summary>The model standing in a slot and the hero it is of.</summary>
+    private class SlotModel
+    {
+        public int heroId;
+        public GameObject model;
+    }
+
+    /// <summary>The slot the next pick of the team on show goes into, or -1 when it is full.</summary>
     public int curNotChoicedIndex;
-    private Dictionary<int, GameObject> models = new Dictionary<int, GameObject>();
+    /// <summary>What stands on the panel now, by slot.</summary>
+    private Dictionary<int, SlotModel> models = new Dictionary<int, SlotModel>();
 
     void Awake()
     {
@@ -86,32 +91,67 @@
         return getShouldChoosedIndex(teamType) < 0;
     }
 
-    /// <summary>Puts the hero in the slot (picked) or frees the slot.</summary>
+    /// <summary>
+    /// Puts the hero in the slot (picked) or frees the slot, and puts that team on show.
+    /// </summary>
     public void ResetChoosedInfo(int teamType, int index, int heroId, bool choosed, bool pick)
     {
         KOfChoosedInfo slot = KofUIManager.getTeam(teamType).Find(info => info.index == index);
         slot.choosed = choosed;
         slot.heroId = choosed ? heroId : 0;
         Log.trace("kof", (pick ? "pick " : "drop ") + heroId + " at " + index);
+        ShowTeam(teamType);
+    }
+
+    /// <summary>
+    /// Makes the slots hold exactly that team's picked heroes. Models that already stand where
+    /// the team wants them are kept.
+    /// </summary>
+    public void ShowTeam(int teamType)
+    {
+        List<KOfChoosedInfo> team = KofUIManager.getTeam(teamType);
+        foreach (int index in new List<int>(models.Keys))
+        {
+            int shownHeroId = models[index].heroId;
+            if (!team.Exists(info => info.choosed && info.index == index && info.heroId == shownHeroId))
+                ClearSlot(index);
+        }
+        foreach (KOfChoosedInfo slot in team)
+        {
+            if (slot.choosed && !models.ContainsKey(slot.index))
+                LoadChooseHeroPanelModel(slot.heroId, slot.index);
+        }
         curNotChoicedIndex = getShouldChoosedIndex(teamType);
     }
 
+    /// <summary>Stands the hero's model in the slot, in place of any model there.</summary>
     public void LoadChooseHeroPanelModel(int heroId, int index)
     {
+        ClearSlot(index);
         GameObject model = Instantiate(HeroResource.getHeroPrefeb(heroId));
         model.name = heroId.ToString();
         model.transform.parent = GoUtil.child(gameObject, "Model" + index).transform;
         model.transform.localPosition = Vector3.zero;
-        models[heroId] = model;
+        models[index] = new SlotModel { heroId = heroId, model = model };
     }
 
+    /// <summary>Takes the hero's model off the panel, whichever slot it stands in.</summary>
     public void DeleteHeroModel(int heroId)
     {
-        GameObject model;
-        if (models.TryGetValue(heroId, out model))
+        foreach (int index in new List<int>(models.Keys))
         {
-            Destroy(model);
-            models.Remove(heroId);
+            if (models[index].heroId == heroId)
+                ClearSlot(index);
+        }
+    }
+
+    private void ClearSlot(int index)
+    {
+        SlotModel shown;
+        if (models.TryGetValue(index, out shown))
+        {
+            Destroy(shown.model);
+            models.Remove(index);
         }
     }
 }
